The flag members of DTO_MetaData that travel as 'Y'/'N' text each spell out the same conversion in full, in both directions. The rule that only an exact "Y" counts as true is explained on just one of them, and nothing but care keeps the other five in step. Please have the rule stated and explained once, with all six flags relying on it, so that it can be read and checked in one place. This is a tidy-up only: member names, types, accepted values and returned values must stay exactly as they are.

Six string members in this class wrap a bool: DisplayInPaletteString, FilterableString, MeasurableString, ShowInUserSettingsString, ShowUserSettingsFilterString and AddNewVUDefaultString. Each getter picks between "Y" and "N" with a conditional, and each setter compares the incoming value with "Y". Apart from the name of the bool, the six bodies are identical, so a single rule is written out six times in each direction.

The cost shows in the comment on DisplayInPaletteString. It says that only exactly "Y" sets true, that "y", "N", null and any other text set false, and then that the other Y/N wrappers follow the same rule. That last sentence is a promise about five other members that the code does not enforce. If someone loosens one setter, or mistypes a letter in one getter, the comment becomes false and the compiler says nothing.

The remedy is to give the rule one home. I want two small private static methods, FlagToText for bool to text and TextToFlag for text to bool, with the two letters held as private constants beside them. Each wrapper then only says which bool it belongs to, and the full explanation sits on the method that does the comparing. The remark on DisplayInPaletteString shrinks to what is true of that member, plus a pointer to where the rule lives.

There is a tempting alternative in Helper.ConvertToBool, which the data access code already uses when it fills DisplayInPalette and IsFactColNonNullable. I decide against it. A general converter of that name probably accepts more spellings of true than a single capital letter, and I would have to check how it treats null and unknown text. The setters here have a narrow, documented rule, and a tidy-up is the wrong moment to widen it. It would also cover only one of the two directions.

Another route would be a small flag type that carries both forms. That would change the types of public members, and the string members exist so that something filling the object by name can hand over text. Private methods leave the public shape alone: the same twelve properties, with the same types and the same public getters and setters. An extension method on bool or string would work as well, but it would offer a rule that belongs to this class to the whole namespace, so private is the better scope.

Two inputs show that behaviour holds. Assigning "Y" to MeasurableString today evaluates value == "Y", sets Measurable to true, and the getter gives back "Y". Under the new form TextToFlag("Y") compares the same text with FlagTrueText, which is "Y", so Measurable is true again and FlagToText(true) returns "Y". Assigning "y" to DisplayInPaletteString today sets DisplayInPalette to false and reads back as "N". TextToFlag("y") is also false, because string equality in C# is ordinal and case-sensitive in both versions, and FlagToText(false) returns "N".

Null deserves its own thought, since a database column can easily deliver it. The present setters use the == operator on strings, which accepts null on either side and gives false. TextToFlag keeps that operator instead of calling an instance method on its argument, so null still becomes false without an exception. The empty string and "Y " with a trailing space also stay false, as they are now. I am not adding a Trim, because it would change which values count as true.

The two letters are not symmetrical, and the comments should say so. "Y" is both written and compared, whereas "N" is only ever written. Anything that is not "Y" reads as false, so a setter has no need to recognise "N" at all. Someone who finds two constants side by side might assume that both are checked on the way in and that unknown text is rejected, so the remark on FlagFalseText states plainly that it is never compared.

On layout, I give each wrapper one line per accessor instead of keeping everything on a single long line. The two directions then sit one under the other, and a wrapper that reads one flag but sets another stands out at once. That is the one mistake this arrangement can still allow: FilterableString could be wired to Measurable and compile happily. The bools themselves stay as the auto-properties they are, next to their wrappers and in the same order.

Callers should notice nothing. Code that sets DisplayInPalette directly still writes to the same storage, and the string member still reflects it. If a mapper fills this object through reflection over public properties, which is probably how the string names come to be used, it finds the same set as before, because the new methods and constants are private and static. No instance state is added, so copies of an object carry what they carried before.

The comment at the top of the file describes the wrappers in general terms and remains true. I add one sentence to it saying where the 'Y'/'N' conversion lives, since a reader who starts there would otherwise have to scroll to learn that the six flags share it. The helpers go at the end of the class, after IsFactColNonNullable, so that they do not interrupt the run of data members.

A test should pin the rule through the public members, since the helpers are private. For each of the six pairs, setting the string to "Y" should make its own bool true and read back "Y", while "N", "y", null and "" should each make it false and read back "N". Starting with the bool already true before assigning the false cases proves that the setter really writes. It is also worth checking that setting one flag leaves the other five untouched, because that catches a wrapper tied to the wrong bool. These checks should hold before the work as well as after it.

@@ -3,7 +3,8 @@
  * aliases, fact-table joins and filters. Many values appear under two names over one backing
  * property, so a mapper that fills either name sets the same storage. A 'Y'/'N' string, an enum
  * name or a smallint wraps a bool, an enum or an int, and plain-name aliases wrap the Sql...
- * members. Changing one member of a pair therefore changes the other.
+ * members. Changing one member of a pair therefore changes the other. The 'Y'/'N' conversion is
+ * written once, in FlagToText and TextToFlag at the end of the class.
  */
 using System;
 using ValtaTo.Utilities;
@@ -30,15 +31,27 @@
         public string DataTypeString { get { return DataType.ToString(); } set { DataType = value.EnumParse<Helper.HLDataType>(); } }
         public bool DisplayInPalette { get; set; }
         /// <summary>
-        /// Only exactly "Y" sets true; "y", "N", null or any other text sets false, and the getter
-        /// writes back "Y" or "N". The other Y/N wrappers in this class follow the same rule.
+        /// DisplayInPalette as 'Y'/'N' text. Like every Y/N wrapper in this class it converts through
+        /// <see cref="FlagToText"/> and <see cref="TextToFlag"/>, where the rule is described.
         /// </summary>
-        public string DisplayInPaletteString { get { return DisplayInPalette ? "Y" : "N"; } set { DisplayInPalette = value == "Y"; } }
+        public string DisplayInPaletteString
+        {
+            get { return FlagToText(DisplayInPalette); }
+            set { DisplayInPalette = TextToFlag(value); }
+        }
         public bool Available { get; set; }
         public bool Filterable { get; set; }
-        public string FilterableString { get { return Filterable ? "Y" : "N"; } set { Filterable = value == "Y"; } }
+        public string FilterableString
+        {
+            get { return FlagToText(Filterable); }
+            set { Filterable = TextToFlag(value); }
+        }
         public bool Measurable { get; set; }
-        public string MeasurableString { get { return Measurable ? "Y" : "N"; } set { Measurable = value == "Y"; } }
+        public string MeasurableString
+        {
+            get { return FlagToText(Measurable); }
+            set { Measurable = TextToFlag(value); }
+        }
         public string FunctionNameText { get; set; }
         /// <summary>
         /// A plain alias with no conversion, so null and empty pass through unchanged.
@@ -47,11 +60,23 @@
         public int? CategoryDisplayOrder { get; set; }
         public int? FieldDisplayOrder { get; set; }
         public bool ShowInUserSettings { get; set; }
-        public string ShowInUserSettingsString { get { return ShowInUserSettings ? "Y" : "N"; } set { ShowInUserSettings = value == "Y"; } }
+        public string ShowInUserSettingsString
+        {
+            get { return FlagToText(ShowInUserSettings); }
+            set { ShowInUserSettings = TextToFlag(value); }
+        }
         public bool ShowUserSettingsFilter { get; set; }
-        public string ShowUserSettingsFilterString { get { return ShowUserSettingsFilter ? "Y" : "N"; } set { ShowUserSettingsFilter = value == "Y"; } }
+        public string ShowUserSettingsFilterString
+        {
+            get { return FlagToText(ShowUserSettingsFilter); }
+            set { ShowUserSettingsFilter = TextToFlag(value); }
+        }
         public bool AddNewVUDefault { get; set; }
-        public string AddNewVUDefaultString { get { return AddNewVUDefault ? "Y" : "N"; } set { AddNewVUDefault = value == "Y"; } }
+        public string AddNewVUDefaultString
+        {
+            get { return FlagToText(AddNewVUDefault); }
+            set { AddNewVUDefault = TextToFlag(value); }
+        }
         public int ScaleId { get; set; }
         /// <summary>
         /// The getter casts to short without a check, so ScaleId must lie in -32768..32767 to
@@ -113,5 +138,32 @@
         public string DrillThruType { get; set; }
         public string DimensionTableJoinKey { get; set; }
         public bool IsFactColNonNullable { get; set; }
+
+        /// <summary>
+        /// Stands for true in the Y/N wrappers, both when written and when read.
+        /// </summary>
+        private const string FlagTrueText = "Y";
+        /// <summary>
+        /// Written for false. It is never compared on the way in, since any text other than
+        /// FlagTrueText already reads as false.
+        /// </summary>
+        private const string FlagFalseText = "N";
+
+        /// <summary>
+        /// The text a Y/N wrapper returns for its flag: "Y" for true, "N" for false.
+        /// </summary>
+        private static string FlagToText(bool flag)
+        {
+            return flag ? FlagTrueText : FlagFalseText;
+        }
+
+        /// <summary>
+        /// The flag a Y/N wrapper stores for a text. Only exactly "Y" gives true; "y", "N", null or
+        /// any other text gives false.
+        /// </summary>
+        private static bool TextToFlag(string text)
+        {
+            return text == FlagTrueText;
+        }
     }
 }
